MineController spells out the same work twice or three times. The Reveal and Explode branches of Update advance the same timer and finish in the same way. TriggerReveal and TriggerExplode repeat one sequence: spawn an effect, switch models, reset the timer, sink the model, post a sound event, change mode. The three range checks differ only in their threshold. The 0.1 second raise time is typed in four places. A change to the raise timing or the trigger sequence has to be copied by hand into every copy. The mine should behave exactly as it does today, with each of these steps written once.

The mine has two animated phases. In Reveal the mine model rises into place, and in Explode the wreck model rises into place. Both are driven by `revealTimer` and `revealMaxTime`, and `RevealObject_SetPos` turns them into a vertical offset. Update has one case per phase. Each case clamps the timer with `Mathf.Min( revealTimer + Time.deltaTime, revealMaxTime)`, repositions a model and switches to the matching finished mode once the timer reaches its maximum. The two cases differ only in which object and bounds they pass and which mode they end in.

TriggerReveal and TriggerExplode repeat the same pattern at the start of each phase. Each calls `CreateVFXObject`, calls `SetVisibility` with one flag true and the other false, sets `revealTimer` to 0 and `revealMaxTime` to 0.1, positions the model, posts a Fabric event and sets the mode. Reveal passes the reveal prefab, `(true, false)`, the mine object and bounds, "CS/MineField2_Reveal" and `MineMode.Reveal`. Explode passes the explode prefab, `(false, true)`, the wreck object and bounds, "CS/MineField3_Explode" and `MineMode.Explode`. The two copies are written slightly differently, with spaces versus tabs before the equals sign and a comment line in one place but not the other. That is the usual sign of two copies drifting apart.

The literal 0.1 appears in both triggers and twice more in Initialise, which sets timer and maximum to equal values so the model sits at rest. Nothing ties these four literals together. Someone who lengthens the raise in one trigger can easily forget the other.

InPrimeRange, InRevealRange and InExplodeRange each fetch the distance to the nearest squad member and compare it with a different constant. Only the constant varies.

I want the per-frame step written once, the start of a phase written once, the range comparison written once and the duration named once. The public surface stays exactly as it is. The AI actions call `InPrimeRange`, `InRevealRange`, `InExplodeRange`, `TriggerPrime`, `TriggerReveal`, `TriggerExplode` and `GetMode`. A cutscene compares the mode's integer value against 4, and BuildingController calls `Initialise`. None of these signatures changes, and the enum order, which the cutscene's `>= 4` depends on, is untouched.

For the duration I add a private constant next to the three distance constants, with a comment in the same column style, and use it in Initialise and in the shared trigger helper. Its value is 0.1, so every timing stays what it is. The comment in Initialise about equal values giving a scalar of 1 stays true, because both fields still get the same value. The example in `RevealObject_SetPos` speaks of 0.1 seconds, and that is still the duration, so I leave it alone.

For the per-frame step I add a private helper that takes the object, its bounds and the finished mode. Its body is the existing Reveal case body with those three parameterised. Both Update cases shrink to a single call. I keep the empty `RevealFinished` and `ExplodeFinished` cases and the braces style of the switch. Removing them would be a separate cleanup with no bearing on the duplication.

For the trigger I add a private helper that takes the VFX prefab, a flag saying whether the mine (as opposed to the wreck) is shown, the object and bounds to raise, the event name and the mode to enter. A single flag fits because the two triggers always pass complementary visibilities. The helper calls `SetVisibility(mineVisible, !mineVisible)`, so Reveal still gets `(true, false)` and Explode still gets `(false, true)`. The call order inside the helper is the same as in both originals: VFX, visibility, timer reset, position, sound event, mode change. Order matters a little here. `RevealObject_SetPos` reads `revealTimer` and `revealMaxTime`, so the timer has to be reset before the first positioning, and it is. `TriggerReveal` and `TriggerExplode` remain public with no parameters and just forward to the helper. The comment that described the reveal timing moves onto the helper, since it now describes both phases.

I also considered folding the object and bounds choice into the helpers by switching on the mode, so the callers pass only a mode. That hides a second mapping from mode to model inside the helper, next to the one already in Update, and it would need a default branch for modes that have no model. Passing the object and bounds explicitly keeps each call site readable and keeps the helpers free of that mapping. A table of per-phase settings would also be possible, but for two phases it adds more code than it removes.

For ranges I add a private helper that returns whether `GetDistanceToNearestSquadMember()` is below a given distance. The three public methods pass their constants. The comparison stays strictly less-than, so a squad member at exactly 6.0 is still outside reveal range, just as today. With an empty squad the distance is the square root of `float.MaxValue`. That is still not below any of 9, 6 or 2, so all three checks still return false.

One subtlety is that `mineObj` and `destroyedObj` are now passed as arguments when the trigger or step runs, rather than read inside the method. They are read at the same moment they were read before, on the call to the trigger or on that frame's Update. If a model is missing, the helper receives null and `RevealObject_SetPos` ignores it, exactly as before. `Bounds` is a struct and is passed by value, but both helpers only read it, so nothing is lost.

Take one example. TriggerReveal runs, and the following frame has a `Time.deltaTime` of 0.03 with a mine bounds height of 2. Today the trigger sets the timer to 0 and the maximum to 0.1, so the scalar is 0 and the mine sits at y = -2. The frame takes the timer to 0.03, the scalar to 0.3 and the position to -(2 × 0.7) = -1.4, and the mode stays Reveal. Under the new code the helper sets the same 0 and 0.1 and the step helper computes the same 0.03 and -1.4. After a 0.08 frame the timer clamps at 0.1, the position reaches 0 and the mode becomes RevealFinished in both versions. Initialise on a consumed mine still sets ExplodeFinished with timer and maximum both at 0.1, giving a scalar of 1.

A test should pin down these points. Each trigger leaves the mode, the active state of the two models and the starting local y that the current code produces. The mode moves to the finished state on the frame where the accumulated delta reaches 0.1 and not earlier. Each range method flips exactly at its own threshold, false at the threshold value and true just inside it. It is also worth asserting that `GetMode` after a full explode is `ExplodeFinished`, because the AI actions and the cutscene branch on the mode's ordering.

@@ -24,6 +24,7 @@
 	const float distancePrime		= 9.0f;			// mine must be inside this distance to the nearest squad member to be primed
 	const float distanceReveal		= 6.0f;			// mine must be inside this distance to the nearest squad member to be revealed
 	const float distanceExplode		= 2.0f;			// mine must be inside this distance to the nearest squad member to explode
+	const float raiseDuration		= 0.1f;			// seconds taken to raise the mine or wreck model into place
 	
 
 	public GameObject revealVFXPrefab;
@@ -83,12 +84,7 @@
 		{
 			case MineMode.Reveal:
 			{
-				revealTimer = Mathf.Min( revealTimer + Time.deltaTime, revealMaxTime);
-				RevealObject_SetPos( mineObj, mineBounds );
-				if (revealTimer >= revealMaxTime)
-				{
-					mode = MineMode.RevealFinished;
-				}
+				StepRaise( mineObj, mineBounds, MineMode.RevealFinished );
 			}
 			break;
 
@@ -100,12 +96,7 @@
 			
 			case MineMode.Explode:
 			{
-				revealTimer = Mathf.Min( revealTimer + Time.deltaTime, revealMaxTime);
-				RevealObject_SetPos( destroyedObj, destroyedBounds );
-				if (revealTimer >= revealMaxTime)
-				{
-					mode = MineMode.ExplodeFinished;
-				}
+				StepRaise( destroyedObj, destroyedBounds, MineMode.ExplodeFinished );
 			}
 			break;
 
@@ -192,8 +183,8 @@
 		}
 
 		// Equal values give a scalar of 1, so a position update places the model at rest.
-		revealTimer = 0.1f;
-		revealMaxTime = 0.1f;
+		revealTimer = raiseDuration;
+		revealMaxTime = raiseDuration;
 
 		
 	}
@@ -211,20 +202,22 @@
 	
 	public bool InPrimeRange()
 	{
-		float dist = GetDistanceToNearestSquadMember();
-		return dist < distancePrime;
+		return InRange(distancePrime);
 	}
 	
 	public bool InRevealRange()
 	{
-		float dist = GetDistanceToNearestSquadMember();
-		return dist < distanceReveal;
+		return InRange(distanceReveal);
 	}
 	
 	public bool InExplodeRange()
 	{
-		float dist = GetDistanceToNearestSquadMember();
-		return dist < distanceExplode;
+		return InRange(distanceExplode);
+	}
+
+	bool InRange(float distance)
+	{
+		return GetDistanceToNearestSquadMember() < distance;
 	}
 	
 	public void SetVisibility(bool mineVisibility, bool destroyedVisibility)
@@ -291,32 +284,41 @@
 	
 	public void TriggerReveal()
 	{
-		CreateVFXObject(revealVFXPrefab);
-		SetVisibility(true, false);
-		
-		// Starts fully sunk; Update then raises the model over 0.1 seconds.
+		BeginRaise(revealVFXPrefab, true, mineObj, mineBounds, "CS/MineField2_Reveal", MineMode.Reveal);
+	}
+	
+	
+	public void TriggerExplode()
+	{
+		BeginRaise(explodeVFXPrefab, false, destroyedObj, destroyedBounds, "CS/MineField3_Explode", MineMode.Explode);
+	}
+
+	// Shows the mine when mineVisible is true and the wreck otherwise, then starts obj fully sunk;
+	// Update then raises the model over raiseDuration seconds.
+	void BeginRaise(GameObject vfxPrefab, bool mineVisible, GameObject obj, Bounds bounds, string eventName, MineMode raiseMode)
+	{
+		CreateVFXObject(vfxPrefab);
+		SetVisibility(mineVisible, !mineVisible);
+		
 		revealTimer		= 0.0f;
-		revealMaxTime	= 0.1f;
-		RevealObject_SetPos( mineObj, mineBounds );
-
-		Fabric.EventManager.Instance.PostEvent("CS/MineField2_Reveal");
-
-		mode = MineMode.Reveal;
-	}
-	
-	
-	public void TriggerExplode()
-	{
-		CreateVFXObject(explodeVFXPrefab);
-		SetVisibility(false, true);
-		
-		revealTimer 	= 0.0f;
-		revealMaxTime 	= 0.1f;
-		RevealObject_SetPos(destroyedObj, destroyedBounds );
-
-		Fabric.EventManager.Instance.PostEvent("CS/MineField3_Explode");
-		
-		mode = MineMode.Explode;
+		revealMaxTime	= raiseDuration;
+		RevealObject_SetPos( obj, bounds );
+
+		Fabric.EventManager.Instance.PostEvent(eventName);
+
+		mode = raiseMode;
+	}
+
+	// Advances the raise timer, moves obj to match and switches to finishedMode once the model
+	// is at rest.
+	void StepRaise(GameObject obj, Bounds bounds, MineMode finishedMode)
+	{
+		revealTimer = Mathf.Min( revealTimer + Time.deltaTime, revealMaxTime);
+		RevealObject_SetPos( obj, bounds );
+		if (revealTimer >= revealMaxTime)
+		{
+			mode = finishedMode;
+		}
 	}
 
 
